In biome mode the four start spawn points always sit at a fixed 1 m above the configured start position, at fixed sideways distances. The start platform, however, is built from the shared camp platform props, so its surface can be higher or lower there, or missing altogether. Players can then appear inside the platform, drop onto it, or fall past its edge. The start spawns should stand 1 m above the surface that is really there, moving closer to the centre where the platform is too small. With no usable platform, today's positions must remain.

StartSpawns works from numbers alone. It takes the configured or default start position, adds the stage offset, and then adds four fixed offsets: x of plus or minus 4, z of plus or minus 3, and always 1 m up. Nothing in that loop asks what stands at those places. The result is only right when the platform is flat, sits exactly at the start height, and reaches at least 4 m by 3 m from its centre.

That assumption is weak, because the summary above Platform says the template is made from the props of the shared camp platform, with a stone block only as the alternative. A prop-built platform can have a raised plank floor, a dip, or an irregular outline. The spawn code knows none of this, so the mismatch shows up as players starting inside geometry or over a gap.

Take a start of (0, 100, 20) with no stage offset and a platform whose floor at the first corner lies 1.8 m above the platform origin. Today the first point is (-4, 101, 17), while the surface there is at 101.8, so the player starts 0.8 m below it. With the floor measured, the offset height becomes 1.8 plus 1, and the point becomes (-4, 102.8, 17), which is a clear metre above the boards.

Now take a platform that is level with the start but ends 3.5 m from its centre along x. Today the point is again (-4, 101, 17), with nothing beneath it. In the new version the first probe at full distance misses, the second at 0.75 of the distance lands on the platform, and the point becomes (-3, 101, 17.75). The player starts on the platform instead of beside it.

The file already answers the question of what lies beneath a point. SettleOnPlatform casts a ray down against ForgeMasks.TerrainOverMap, ignores triggers, keeps only colliders belonging to the platform's holder, excludes the prop's own colliders, and takes the nearest hit. I want the spawns to follow the same definition of platform floor, so I move that search into FloorBelow and let both callers use it. A second copy of the filter would drift sooner or later.

For the settling of props nothing should change. The ray still begins 1 m above the spec position and reaches 6 m, the holder is the same, and the prop's transform is passed as the part to skip. A missing hit still comes back as null, which the existing check after it handles. The spawn search has no prop of its own, so it passes null and the exclusion is simply not applied.

The one subtle point is the coordinate space. The spawn position contains StageOffsets.BiomeOffset, and I should not assume that the platform object already stands at that same world position when the spawns are requested. So I probe around platform.position and use only the height difference between the hit and that position. That difference is then added to start, which keeps the stage offset exactly where it is applied today.

The probe window needs some thought. Starting 3 m above the platform origin lets it find raised floors, while a canopy or beam higher than that is passed by instead of becoming the place to stand. It reaches 5 m below the origin, the same depth below the reference height that the prop settling covers with its 1 m start and 6 m reach. Anything outside that window counts as no floor.

When a corner has no floor I pull it towards the centre in steps of 1, 0.75, 0.5 and 0.25 of its distance. I stop at a quarter on purpose. At zero all four points could land on the same spot, and the summary of StartSpawns says their reason for existing is that players do not stack. At a quarter the corners are still at x of plus or minus 1 and z of plus or minus 0.75, each in its own quadrant.

If there is no start platform, or none of the four steps finds a surface, the offset is the fixed (x, 1, z) as before. That matters because ForgeSpawns takes its spec from StartSpawns, and I have yet to check whether the template is always built by then. Other code also uses the result of Holder with a null-conditional access, so a missing platform is a normal case. The number of points, their order and their yaw of 0 stay as they are.

The colliders also have to be where the transforms say they are. If the template is placed or moved in the same frame, a ray could otherwise meet stale positions. SettleOnPlatform calls Physics.SyncTransforms before it starts, and I do the same once before the four probes, but only when there is a platform to probe. Doing it per point would be pointless, since StartSpawns moves nothing between them.

The hit buffer becomes a static array of 32 entries, the size the settling uses now. RaycastHit is a struct, so the value FloorBelow returns is a copy and a later probe cannot overwrite it. Both users run Unity physics queries, which belong on the main thread, so sharing the array is safe. The calls do not nest either: each search finishes before the next begins.

I considered turning the spawn height into a map setting, but that would make every author measure a platform the program can measure itself, and it would touch the stored format. There is also a limit I accept: a ray that starts inside a tall solid prop generally does not report that prop, so a spawn inside something more than 3 m high is not cured. It is no worse than today's fixed point, and a headroom check would be a separate piece of work.

A test should pin down four cases: a level platform gives today's coordinates within a small float tolerance, a raised floor lifts the point by the same amount, a narrow platform pulls the points inwards while keeping them distinct, and a missing platform gives exactly the fixed offsets. One more is worth having with the platform object standing away from the start position, to show that only the relative height is used. For the settling, a prop above a platform piece should still ignore its own colliders.

@@ -41,6 +41,21 @@
         /// <summary>Material der Ersatzplattform.</summary>
         private const string Material = "M_Rock";
 
+        /// <summary>Höhe der Startpunkte über der Fläche, auf der die Spieler stehen sollen.</summary>
+        private const float SpawnClearance = 1f;
+
+        // The floor under a spawn point is searched from this far above the platform's origin to
+        // this far below it.
+        private const float SpawnProbeUp = 3f;
+        private const float SpawnProbeDown = 5f;
+
+        // Shares of the full distance from the centre, tried in this order. It never reaches 0,
+        // so the four points stay apart.
+        private static readonly float[] SpawnPulls = { 1f, 0.75f, 0.5f, 0.25f };
+
+        /// <summary>Trefferpuffer für <see cref="FloorBelow"/>.</summary>
+        private static readonly RaycastHit[] Hits = new RaycastHit[32];
+
         /// <summary>Baut die Vorlage unter <paramref name="root"/>; liefert ihr Wurzelobjekt.</summary>
         internal static Transform Build(PeakMap map, Transform root, BuildReport report)
         {
@@ -147,20 +162,52 @@
             // to the stage's world position.
             Vector3 b = box ?? new Vector3(350f, 450f, 600f);
             Vector3 start = BiomeRules.Vec(map.Biome.Start?.Pos, BiomeRules.DefaultStart(b)) + StageOffsets.BiomeOffset(map);
-            // Places four points 1 m above the start, at x ±4 and z ±3, each with yaw 0. Example:
-            // a start of (0, 100, 20) gives (-4, 101, 17), (4, 101, 17), (-4, 101, 23) and (4,
-            // 101, 23).
+            // Places four points 1 m above the platform's floor, at x ±4 and z ±3 or closer to the
+            // centre, each with yaw 0. Example: a start of (0, 100, 20) with a level floor, or
+            // without a platform, gives (-4, 101, 17), (4, 101, 17), (-4, 101, 23) and (4, 101, 23).
             var spec = new SpawnSpec();
+            Transform platform = Holder("start");
+            if (platform != null)
+            {
+                // The platform may have been placed or moved in this very frame.
+                Physics.SyncTransforms();
+            }
             // Vier Punkte in zwei Reihen um den Start.
             foreach (var (x, z) in new[] { (-4f, -3f), (4f, -3f), (-4f, 3f), (4f, 3f) })
             {
                 spec.Points.Add(new SpawnPointSpec
                 {
-                    Pos = BiomeRules.Arr(start + new Vector3(x, 1f, z)),
+                    Pos = BiomeRules.Arr(start + StandOffset(platform, x, z)),
                     Yaw = 0f
                 });
             }
             return spec;
+        }
+
+        /// <summary>
+        /// Versatz eines Startpunkts zum Start: über dem Boden der Plattform, notfalls näher zur Mitte.
+        /// Ohne Plattform oder ohne Boden bleibt es beim festen Versatz.
+        /// </summary>
+        private static Vector3 StandOffset(Transform platform, float x, float z)
+        {
+            if (platform != null)
+            {
+                foreach (float pull in SpawnPulls)
+                {
+                    var offset = new Vector3(x * pull, 0f, z * pull);
+                    RaycastHit? floor = FloorBelow(platform,
+                        platform.position + offset + Vector3.up * SpawnProbeUp, SpawnProbeUp + SpawnProbeDown, null);
+                    if (floor == null)
+                    {
+                        continue;
+                    }
+                    // Only the height relative to the platform counts, so the result does not
+                    // depend on whether the platform already stands at the stage's position.
+                    offset.y = floor.Value.point.y - platform.position.y + SpawnClearance;
+                    return offset;
+                }
+            }
+            return new Vector3(x, SpawnClearance, z);
         }
 
         /// <summary>
@@ -253,7 +300,6 @@
                 return;
             }
             Physics.SyncTransforms();
-            var hits = new RaycastHit[32];
             // Lower props are settled first, so higher ones can land on props already moved.
             foreach ((GameObject go, PropSpec spec) in parts.OrderBy(x => x.spec.Pos[1]))
             {
@@ -262,24 +308,9 @@
                     continue;
                 }
                 // The ray starts 1 m above the spec position and reaches 6 m down, so it finds
-                // surfaces from 1 m above to 5 m below.
-                int n = Physics.RaycastNonAlloc(new Vector3(spec.Pos[0], spec.Pos[1], spec.Pos[2]) + Vector3.up * 1f,
-                    Vector3.down, hits, 6f, ForgeMasks.TerrainOverMap, QueryTriggerInteraction.Ignore);
-                RaycastHit? grip = null;
-                for (int i = 0; i < n; i++)
-                {
-                    Collider c = hits[i].collider;
-                    // Only colliders inside this platform count, and never the prop's own
-                    // colliders. The nearest remaining hit wins.
-                    if (c == null || !c.transform.IsChildOf(holder) || c.transform.IsChildOf(go.transform))
-                    {
-                        continue;
-                    }
-                    if (grip == null || hits[i].distance < grip.Value.distance)
-                    {
-                        grip = hits[i];
-                    }
-                }
+                // surfaces from 1 m above to 5 m below. The prop's own colliders are skipped.
+                RaycastHit? grip = FloorBelow(holder,
+                    new Vector3(spec.Pos[0], spec.Pos[1], spec.Pos[2]) + Vector3.up * 1f, 6f, go.transform);
                 // Without a hit, the prop stays at its spec position.
                 if (grip == null)
                 {
@@ -297,6 +328,35 @@
         }
 
         /// <summary>
+        /// Die nächste Fläche der Plattform <paramref name="holder"/> senkrecht unter <paramref name="from"/>,
+        /// oder null. Collider unter <paramref name="skip"/> zählen nicht mit.
+        /// </summary>
+        private static RaycastHit? FloorBelow(Transform holder, Vector3 from, float reach, Transform skip)
+        {
+            int n = Physics.RaycastNonAlloc(from, Vector3.down, Hits, reach,
+                ForgeMasks.TerrainOverMap, QueryTriggerInteraction.Ignore);
+            RaycastHit? grip = null;
+            for (int i = 0; i < n; i++)
+            {
+                Collider c = Hits[i].collider;
+                // Only colliders inside this platform count. The nearest remaining hit wins.
+                if (c == null || !c.transform.IsChildOf(holder))
+                {
+                    continue;
+                }
+                if (skip != null && c.transform.IsChildOf(skip))
+                {
+                    continue;
+                }
+                if (grip == null || Hits[i].distance < grip.Value.distance)
+                {
+                    grip = Hits[i];
+                }
+            }
+            return grip;
+        }
+
+        /// <summary>
         /// Places one template piece with group "Biom-Vorlage" and segment -1; a null material
         /// becomes an empty string.
         /// </summary>
